The tool-writing test helper builds Package.dtx by pasting the caller's values straight into XML attributes: the short name, the app and component GUIDs, the commercial type and the minor and build numbers. A name such as "Walls & Floors" or one containing a double quote gives a malformed file, or one whose attribute ends early. Tests that pass such names then fail in the Dock's package reading, for a reason that has nothing to do with the behaviour under test. Package.dtx should stay well-formed for any string, and names without special characters should give exactly the same file as today.

WriteTool lays out a tool the way its installer holds it. Most of that layout is fixed text: the add-in manifest and the dummy assembly, while AppId.txt holds only the component GUID. Package.dtx is the exception. It is an interpolated verbatim string, and the caller's shortName goes into five attributes, the Title and Name attributes plus the AppShortName parameter. The component GUID goes into a Definition Id, appGuid into the AppGuid parameter, commercialType into AppCommercialType, and numbers[1] and numbers[2] from the version string into VersionMinor and VersionBuild. None of these values is escaped, and every attribute is delimited by double quotes.

The cause is simply that the template treats arbitrary strings as XML fragments. Take shortName "Walls & Floors". It produces Title="Walls & Floors". That is not well-formed XML, because an ampersand followed by a space is not an entity reference, and any conforming parser rejects the whole document. With shortName "Smart "Select"", the Title attribute ends after "Smart " and the rest of the element is garbage. The Dock probably reads Package.dtx with an ordinary XML parser, so in both cases the test fails inside the code being exercised. The failure looks like a Dock bug when it is a helper bug. BuildToolMsi passes its shortName through to WriteTool, so packages built for installer and store tests inherit the same weakness.

The names the tests use today are "Smart Select", "Rebar Tools", "Valrizo" and "Dock". None of them contains a character that XML treats specially, so the problem has not shown up yet. That also sets the bar for the fix: for these inputs the written file must be byte for byte what it is now. The tests that compare registry values or parsed package fields against those names must not notice anything.

I escape each caller-supplied value once, near the top of WriteTool, and interpolate the escaped locals into the template. System.Security.SecurityElement.Escape is in the base library. It replaces &, <, >, " and ' with their predefined entities, and it returns other text unchanged. Any XML parser turns those entities back into the original characters. "Walls & Floors" becomes Title="Walls &amp; Floors", and the reader gets back "Walls & Floors". A plain "Smart Select" comes out as "Smart Select" again. The file calls other namespaces by their full names, for example System.Reflection.BindingFlags and Microsoft.Win32.RegistryKey, so I follow that style. A small private Escape method wraps the call, which keeps the template readable and gives no reason for a new using directive.

I considered the alternative the surroundings suggest: building the document with an XML object model instead of a string template, which would escape everything by construction. It would mean rewriting the whole template. The XML declaration it writes would probably differ from the current one, and the project might need an extra assembly reference. The string template is also how the file already shows the exact shape the Dock expects. Escaping the holes in it keeps that shape visible and leaves every literal part untouched.

I escape all the interpolated caller values, not only shortName. The GUIDs and the version numbers are harmless for the inputs in use. But the helper takes strings, and escaping only some of the holes would leave the same trap in the others. The package's own Definition Id comes from Guid.NewGuid() and can only hold hex digits and hyphens, so it stays as it is.

AppId.txt is plain text, not XML, so componentGuid keeps going there raw. The comment before it says the component GUID appears both there and in the component's Definition Id so the two files agree. That remains true in the sense that matters: the attribute value, once parsed, equals what AppId.txt holds. For real GUIDs the escaped and raw forms are identical anyway.

Null inputs also behave as before. Escape returns null for a null string, and interpolating null gives an empty string, which is what interpolating the raw null gave before. The comment above the split still holds: a version with fewer than three dot-separated parts still throws when numbers[2] is read. That now happens while the escaped build number is computed, before any file is written, rather than in the middle of writing them. Nothing depends on that ordering, because the exception type and the effect on the calling test stay the same.

BuildToolMsi also hands productName and version to wixl as preprocessor definitions on the command line. How wixl treats special characters there is a separate question, about argument quoting rather than XML. I leave it out of this change and keep the change to Package.dtx, which WriteTool alone owns.

The comments need a little care. The file header describes what WriteTool does, so it gains a short mention that the caller's values are escaped in the XML it writes. WriteTool gets a remarks line saying that any string is safe in Package.dtx. A comment next to the escaped locals gives the reason, so that a later maintainer does not interpolate a raw argument into the template again.

A test should pin this down from the reading side. One test writes a tool whose short name contains an ampersand, a less-than sign and a double quote, loads its Package.dtx with the same package reader the Dock uses, and checks that the title and AppShortName come back equal to the original string. A second check should confirm that "Smart Select" with version "1.2.3" still gives VersionMinor "2" and VersionBuild "3", so the common case is visibly unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the tests: each test gets its own temporary folder, WriteTool lays out a tool's
- * files there, and BuildToolMsi packs those files into an .msi by running wixl through Run. Run
+ * files there (escaping the caller's values in the XML it writes), and BuildToolMsi packs those
+ * files into an .msi by running wixl through Run. Run
  * fails the calling test when a program exits non-zero, ReloadRegistry drops cached registry
  * handles so another process's writes become visible, and the assembly attribute makes all tests
  * run one at a time.
@@ -30,11 +31,22 @@
 
         /// <summary>Writes a tool as its installer holds it: add-in manifest, assembly, Package.dtx and AppId.txt; the package's
         /// version is 21 (Revit 2021) with the minor and build numbers of the tool's version.</summary>
+        /// <remarks>Any string may be passed: the values are escaped in Package.dtx, so the file stays well-formed XML and
+        /// reads back to exactly what was given.</remarks>
         public static void WriteTool(string folder, string shortName, string appGuid, string componentGuid, string commercialType = "Free", string version = "1.2.3")
         {
             // The version needs at least three dot-separated parts, or numbers[2] throws; "1.2.3"
             // gives minor 2 and build 3, and its major part is not used.
             var numbers = version.Split('.');
+            // Package.dtx is XML and every value from the caller lands in a double-quoted attribute
+            // there, so each is escaped first: a raw '&', '<' or '"' would leave the file malformed
+            // or cut the value short. Text without those characters is written unchanged.
+            var name = Escape(shortName);
+            var app = Escape(appGuid);
+            var component = Escape(componentGuid);
+            var commercial = Escape(commercialType);
+            var minor = Escape(numbers[1]);
+            var build = Escape(numbers[2]);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Tool.addin"), "<RevitAddIns><AddIn Type=\"Application\"><Assembly>Tool.dll</Assembly></AddIn></RevitAddIns>");
             File.WriteAllText(Path.Combine(folder, "Tool.dll"), "dll");
@@ -44,23 +56,27 @@
             // The package's Definition Id is a new random GUID on each call; only the component's
             // Id comes from the caller.
             File.WriteAllText(Path.Combine(folder, "Package.dtx"), $@"<?xml version=""1.0""?>
-<Package Title=""{shortName}"" VersionMinor=""{numbers[1]}"" VersionBuild=""{numbers[2]}"">
-  <Definition Id=""{Guid.NewGuid()}"" Name=""{shortName}"" VersionMajor=""21"" />
+<Package Title=""{name}"" VersionMinor=""{minor}"" VersionBuild=""{build}"">
+  <Definition Id=""{Guid.NewGuid()}"" Name=""{name}"" VersionMajor=""21"" />
   <Parameters><Parameter Key=""RibbonTabName"" Value=""TOOLS 4 BIM"" /></Parameters>
   <Components>
-    <Component Title=""{shortName}"" VersionMinor=""{numbers[1]}"" VersionBuild=""{numbers[2]}"">
-      <Definition Id=""{componentGuid}"" Name=""{shortName}"" VersionMajor=""21"" />
+    <Component Title=""{name}"" VersionMinor=""{minor}"" VersionBuild=""{build}"">
+      <Definition Id=""{component}"" Name=""{name}"" VersionMajor=""21"" />
       <Parameters>
-        <Parameter Key=""AppGuid"" Value=""{appGuid}"" />
-        <Parameter Key=""AppShortName"" Value=""{shortName}"" />
+        <Parameter Key=""AppGuid"" Value=""{app}"" />
+        <Parameter Key=""AppShortName"" Value=""{name}"" />
         <Parameter Key=""Status"" Value=""Release2021"" />
         <Parameter Key=""RibbonTabName"" Value=""TOOLS 4 BIM"" />
-        <Parameter Key=""AppCommercialType"" Value=""{commercialType}"" />
+        <Parameter Key=""AppCommercialType"" Value=""{commercial}"" />
       </Parameters>
     </Component>
   </Components>
 </Package>");
         }
+
+        /// <summary>Escapes a value for an XML attribute written between double quotes: '&', '<', '>', '"' and '\''
+        /// become entities, other text is returned as it is, and null stays null.</summary>
+        private static string Escape(string value) => System.Security.SecurityElement.Escape(value);
 
         /// <summary>Builds a tool's .msi with wixl from tests/data/tool.wxs.</summary>
         public static string BuildToolMsi(string msiPath, string productName, string version, string shortName, string appGuid)
